Extension loading gives up too early. Both public loaders look only in the folder derived from the assembly's CodeBase; the Location folder is used only when the first lookup gives no folder at all. If CodeBase leads to a wrong folder, for instance because the install path contains a `#`, an extension lying right beside the loaded assembly is silently ignored and callers get null. An extension should also be found in the Location folder when the CodeBase folder does not have it. The CodeBase folder keeps priority, and a missing extension still yields null.

Both LoadSessionExtension and LoadReplaceIocExtension start with the same long expression: the directory of the CodeBase URI's LocalPath, or, through the null-coalescing operator, the directory of Location. The comment calls Location a fallback, but the operator only tests whether Path.GetDirectoryName returned null. That happens for a bare root path and hardly ever otherwise. A folder that is merely wrong, or that does not hold the extension, is accepted, and Location is never consulted.

A wrong folder is easy to come by, because CodeBase is parsed as a URI. Take an assembly in C:\Work\C#\bin whose code base reads file:///C:/Work/C#/bin/Core.dll, with the `#` carried as it is. Uri treats everything from the `#` on as a fragment, so LocalPath is C:\Work\C and the directory is C:\Work. The present lines build a path in C:\Work, FindExtension gets a file that is not there, and by its own description it returns null. With the new lines the candidates are C:\Work and C:\Work\C#\bin, the extension exists in the second, and that file goes to FindExtension.

The smallest answer would be to swap the order and prefer Location. I don't want that: under shadow copying, Location points into a cache folder while CodeBase still names the deployment folder, where the extensions sit. Preferring Location would break a case that works today. Escaping the `#` before building the Uri would mend only that one character and would leave other misleading code bases alone. Checking where the file really is covers both, and it makes the existing comment's promise of a fallback true. CodeBase therefore stays first and Location becomes a proper second place to look.

Since the lookup now has more to decide than a single expression can hold, I don't want it written out twice. Each public loader keeps its signature and its fixed file name and hands that name to one private generic method, LoadExtension, which builds the candidates and picks one. Assembly.GetExecutingAssembly still refers to the same assembly there, because the method lives in the same class. The header comment describes how the loaders reach FindExtension, so it has to be reworded as well.

There are two edge cases in picking the file. If the CodeBase folder holds the file, that file decides, even if it then proves unusable; moving on to another copy would hide a broken deployment and change what callers get today. If neither folder holds it, I still pass the first candidate to FindExtension instead of returning early. The missing file is then handled where it is now, including whatever FindExtension probably writes to the trace, and the result is null as before.

The other trap is Location itself. It is an empty string for an assembly loaded from bytes, and Path.GetDirectoryName throws on an empty string under the .NET Framework. Today Location is rarely evaluated, but the new lookup reads it every time, so an empty value has to become null and be filtered out. A null directory from CodeBase is filtered in the same way, and if no candidate is left the method returns null, which matches the present null check. In the ordinary case both folders are the same and the second check merely repeats the first, which is harmless.

Existing callers should notice nothing unless their extension lies only in the Location folder, in which case they now receive an instance instead of null. The tests work out the CodeBase directory themselves and assert null from LoadSessionExtension in one case; that holds as long as no copy sits in the Location folder either. A further test should pin the new behaviour by running the assembly from a directory with a `#` in its name, with the extension beside it, and expecting a non-null result. Another should place an unusable file in the CodeBase folder and a good one in the Location folder, and expect null.

@@ -1,7 +1,8 @@
 /*
  * Loads optional extension assemblies from the folder holding this assembly and creates one
- * implementation of a requested interface from each. Both public loaders find that folder, combine
- * it with a fixed file name and pass the result to FindExtension. FindExtension returns null
+ * implementation of a requested interface from each. Both public loaders pass a fixed file name to
+ * LoadExtension, which looks in the folder named by CodeBase, then in the one named by Location,
+ * and hands the file it settles on to FindExtension. FindExtension returns null
  * rather than throwing when the file is missing, cannot be loaded or holds no matching type.
  */
 using Obrabex.Libraries.SessionManagement;
@@ -17,22 +18,34 @@
     {
         public static IExtendSession LoadSessionExtension()
         {
-            // Prefers the CodeBase URI turned into a local path and falls back to Location; if no
-            // folder is found, the method returns null.
-            var currentAssemblyDirectoryName = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath) ?? Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            return currentAssemblyDirectoryName == null
-                ? null
-                : FindExtension<IExtendSession>(new FileInfo(Path.Combine(currentAssemblyDirectoryName,
-                    "Obrabex.Libraries.ClientExtensions.dll")));
+            return LoadExtension<IExtendSession>("Obrabex.Libraries.ClientExtensions.dll");
         }
 
         public static IReplaceIocContainer LoadReplaceIocExtension()
         {
-            var currentAssemblyDirectoryName = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath) ?? Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            return currentAssemblyDirectoryName == null
-                ? null
-                : FindExtension<IReplaceIocContainer>(new FileInfo(Path.Combine(currentAssemblyDirectoryName,
-                    "Obrabex.Stubs.Protection.dll")));
+            return LoadExtension<IReplaceIocContainer>("Obrabex.Stubs.Protection.dll");
+        }
+
+        private static T LoadExtension<T>(string fileName) where T : class
+        {
+            // The CodeBase folder comes first, as Location points into a cache under shadow copying.
+            // CodeBase is read as a URI, though, so a '#' in the path cuts it short; Location then
+            // still names the right folder. Location is empty for an assembly loaded from bytes.
+            var assembly = Assembly.GetExecutingAssembly();
+            var location = assembly.Location;
+            var candidates = new[]
+                {
+                    Path.GetDirectoryName(new Uri(assembly.CodeBase).LocalPath),
+                    string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location)
+                }
+                .Where(folder => folder != null)
+                .Select(folder => new FileInfo(Path.Combine(folder, fileName)))
+                .ToList();
+
+            // The first folder holding the file decides, even if that file proves unusable. If no
+            // folder holds it, FindExtension still gets the first candidate and deals with it.
+            var file = candidates.FirstOrDefault(x => x.Exists) ?? candidates.FirstOrDefault();
+            return file == null ? null : FindExtension<T>(file);
         }
 
         private static T FindExtension<T>(FileInfo file) where T : class
